A job task asset that lists a form cannot be written as JSON when that form's AxJobTaskAsset points back to the same asset: the graph loops and, with default Json.NET settings, the whole write fails. Filling in both sides is natural, so this should work. A form listed by the asset it points to should be written without that asset, whether it is reached through the asset or written on its own; its JobTaskAssetId still names the parent. Every other form, including one with no asset set, must be written exactly as now, with member names and order unchanged.

The form model carries AxJobTaskAsset, which points up to the owning asset, and the asset carries JobTaskAssetForms, which points down to its forms. Both are data members, so a serializer follows both. As soon as someone sets the two sides to each other, which is the obvious way to build a consistent tree, the graph has a cycle. The comment on AxJobTaskAsset already admits this and notes that IsReference is not set, but nothing acts on it.

Take an asset whose JobTaskAssetForms holds one form, with that form's AxJobTaskAsset set to the same asset object. Under the present lines Json.NET, with default settings, enters the asset, then the list, then the form, then meets the asset again and throws a JsonSerializationException about a self-referencing loop. Nothing smaller than the whole document fails: JobModel holds a list of JobTaskModel, so one such form deep in a job is enough to stop the job from being written.

The obvious alternative is IsReference on the two data contracts. I reject it because it alters the output for graphs that work today: Json.NET honours that flag by writing reference ids, and the XML form gains id attributes too. Readers of these contracts probably do not expect either. Dropping the data member from AxJobTaskAsset is also wrong, because a form written with a plain parent asset that does not list it works now and must keep delivering that asset.

So I want the back reference left out only when it closes the loop. Json.NET has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, is asked before the member is written. ShouldSerializeAxJobTaskAsset needs no attribute and leaves the DataMember order and name alone. As far as I know protobuf-net follows the same convention, which may matter because the numbered members suggest these models could travel that way as well; that still has to be checked before anyone relies on it.

The condition itself belongs to the asset, since it owns the list. An internal ListsForm on JobTaskAssetModel answers whether JobTaskAssetForms contains a given form object, and the form asks its asset. I compare by reference and not by JobTaskAssetFormId. Two separate objects with the same id do not by themselves form a loop, and they serialize today, so matching on ids would silently remove data from output that is currently fine.

Null needs care in two spots. When AxJobTaskAsset is null the method has to return true, not false: default Json.NET settings write an explicit null for that member now, and returning false would make the key vanish. When the asset is present but its JobTaskAssetForms is null, as it is unless assigned, ListsForm returns false and the asset is written as before. For example, a form pointing to an asset with no forms list still gives the nested asset with JobTaskAssetForms as null, under both the present and the new lines.

For the looping example, the new lines give an asset with its one form inside, and that form has no AxJobTaskAsset key. The link is not lost, because JobTaskAssetId on the form still carries the parent's id, provided the caller filled it in. After reading the JSON back, AxJobTaskAsset on that form is null. I do not rebuild the reference on read, since that would change what readers receive in cases unrelated to this failure.

Writing such a form as the root also loops today, through the asset and back to the form. The same check omits the asset there too. A caller who has configured Json.NET to ignore loops or preserve references currently gets the asset, or a reference to it, in that position and will no longer get it. I accept that as the price of one rule that does not depend on where writing starts, and the comment should state the rule plainly.

There are limits worth recording. DataContractSerializer does not consult ShouldSerialize methods, so it still fails on a cycle, and the comment must say so. The check enumerates the list once for each form that has an asset, which is quadratic for a large list but should be harmless for the handful of forms an asset probably has. A lazy sequence that creates new form objects on every pass never matches by reference, so the lists should be materialised. Longer loops that run through two different assets are also outside this rule.

A test should pin the looping asset, checking that it serializes and that the nested form lacks AxJobTaskAsset but keeps JobTaskAssetId. It should also cover the same form as root, a form whose asset does not list it, a form whose asset lists a different object with the same id, and a null asset that still appears as an explicit null. The existing wire test builds an asset with parts only, so it never reaches the new check.

@@ -2,7 +2,9 @@
  * Models a job task and the assets, parts and forms beneath it as a tree: JobTaskModel lists
  * JobTaskAssetModel entries in JobAssets, and each asset lists JobTaskAssetPartModel and
  * JobTaskAssetFormModel entries. Children also hold their parent's id, as JobTaskId or
- * JobTaskAssetId, and the form model holds a reference back to its asset in AxJobTaskAsset.
+ * JobTaskAssetId, and the form model holds a reference back to its asset in AxJobTaskAsset. That
+ * reference is left out of the JSON when the asset lists the same form, so the tree can be written
+ * with both sides filled in.
  * Collections are IEnumerable with no initializer, so they are null unless assigned. Location is
  * kept both as a PositionModel and as separate latitude, longitude and radius values.
  */
@@ -11,6 +13,7 @@
 using mellevan.web.shared.models.SqlGeography;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace mellevan.web.shared.models.Jobs
@@ -30,8 +33,11 @@
         public bool Required { get; set; }
         /// <summary>
         /// AxJobTaskAsset points up to the owning asset, while that asset's JobTaskAssetForms
-        /// points down to this form; filling in both sides forms a cycle in the object graph, and
-        /// neither DataContract here sets IsReference.
+        /// points down to this form; filling in both sides forms a cycle in the object graph.
+        /// ShouldSerializeAxJobTaskAsset breaks that cycle for Json.NET by leaving this member out,
+        /// and JobTaskAssetId still names the parent. Neither DataContract here sets IsReference,
+        /// as that would change the written format, so DataContractSerializer still rejects the
+        /// cycle.
         /// </summary>
         [DataMember(Order = 6)]
         [JsonPatchOperationIgnore]
@@ -42,6 +48,21 @@
         [DataMember(Order = 8)]
         [JsonPatchOperationIgnore]
         public mellevan.web.shared.models.QxForms.QxFormModel QxForm { get; set; }
+
+        /// <summary>
+        /// Asked by the serializer, by naming convention, before it writes AxJobTaskAsset. Returns
+        /// false only when the asset lists this form, whether the form is reached through the asset
+        /// or written on its own. A null asset returns true, so it is still written as null.
+        /// </summary>
+        public bool ShouldSerializeAxJobTaskAsset()
+        {
+            if (AxJobTaskAsset == null)
+            {
+                return true;
+            }
+
+            return !AxJobTaskAsset.ListsForm(this);
+        }
     }
 
     [DataContract()]
@@ -81,6 +102,22 @@
         public IEnumerable<JobTaskAssetPartModel> JobTaskAssetParts { get; set; }
         [DataMember(Order = 10)]
         public IEnumerable<JobTaskAssetFormModel> JobTaskAssetForms { get; set; }
+
+        /// <summary>
+        /// Tells whether JobTaskAssetForms holds this very form object. Forms are compared by
+        /// reference and not by JobTaskAssetFormId, because a separate copy with the same id does
+        /// not close a cycle. The collection is enumerated on each call, so assign a materialised
+        /// list and not a lazy query that creates new forms on every pass.
+        /// </summary>
+        internal bool ListsForm(JobTaskAssetFormModel form)
+        {
+            if (JobTaskAssetForms == null)
+            {
+                return false;
+            }
+
+            return JobTaskAssetForms.Any(listed => ReferenceEquals(listed, form));
+        }
     }
 
     [DataContract()]
